The present, notice and mail tabs of the present box share one page position. Leaving a tab deep in its list can open the next one past its last entry, and the first tab's place is lost. Each tab should keep its own page while the screen is open, starting at the first. A page beyond a shortened or emptied list should become the last page that exists.

ChangeMode overwrites m_MailType with the next mode, saves it and goes on to fetch, but never touches scroll_list.page. The page number is therefore whatever the previous mode left behind. SettingList tries to recover by comparing the page's first row with dataMaxNum, yet it takes off only a single page per call. That suits a list that has just lost its last page, not a move between lists of very different lengths.

Take a player on page index 3 of Present who switches to a Notice list of 12 entries. Today the page is still 3 when SettingList runs; 30 is greater than 11, so it drops to 2, which starts at row 20 and has nothing to display. With the change, ChangeMode records 3 for Present and puts Notice on 0, so the first ten notices appear. Going back to Present restores 3. Simply resetting the page to 0 on every switch would cure the blank page, but anyone checking a notice halfway through their presents would have to page forward again, so I prefer to remember the position.

The memory is a dictionary on the panel, keyed by the mode's integer value, the same form SelectPresentboxMode already takes. It lives only as long as the panel, because a page number is of little use on a later visit. I record and restore only when the next mode differs from the current one, so choosing the tab that is already open still fetches again on the same page. A mode with no record yet gets 0 from the failed lookup.

A remembered page can go stale while another tab is open, so the correction in SettingList has to reach the real last page directly. I compute that as (dataMaxNum-1)/10 and lower the page to it when it is higher. For dataMaxNum 20 on page 2 the result is 1, as now. For a remembered page 3 and a list that has shrunk to 8, the present lines stop at 2 while the new ones give 0. The present condition also skips an empty list and leaves the page where it was; integer division turns -1/10 into 0, so an empty list now goes to the first page without a special case.

One limit remains: the page changes before the reply arrives, just as the mode itself does, so a failed fetch probably leaves the old rows beside the new position until the next successful load. I accept that here, since the mode has the same timing. Tests should pin down a first switch landing on 0, a return restoring the earlier page, the open tab keeping its page when chosen again, and the correction for 20, 8 and 0 rows. It is also worth checking that assigning page on the scroll list has no side effect of its own.

@@ -46,6 +46,7 @@
 	private	int						m_Max			= 0;							// 最大数.
 
 	private MailType				m_MailType		= MailType.Present;
+	private Dictionary<int, int>	m_PageByMode	= new Dictionary<int, int>();	// モードごとの表示ページ.
 	
 	public override void Awake()
 	{
@@ -169,6 +170,18 @@
 		}
 
 		Debug.Log(string.Format("Change Mode: {0:S} → {1:S}", m_MailType.ToString(), next.ToString()));
+		// Each mode keeps its own page while this screen is open. Choosing the current mode again
+		// leaves the page alone.
+		if(next != m_MailType && scroll_list != null)
+		{
+			m_PageByMode[(int)m_MailType] = scroll_list.page;
+
+			// A mode that has not been left before has no entry, and TryGetValue then gives 0,
+			// the first page.
+			int next_page;
+			m_PageByMode.TryGetValue((int)next, out next_page);
+			scroll_list.page = next_page;
+		}
 		m_MailType = next;
 		PainSys.SelectPresentboxMode = (int)m_MailType;
 		if(isAction == false)
@@ -493,12 +506,14 @@
 			scroll_list.dataMaxNum = count>max?max:count;
 			Debug.Log("max:"+max);
 			Debug.Log("count"+count);
-			// If the list shrank so that the current page now starts past the last row, this goes
-			// back one page per call. Example: dataMaxNum 20 on page 2 starts at 20, which is past
-			// 19, so it becomes page 1.
-			if(scroll_list.page * 10 > scroll_list.dataMaxNum -1 && scroll_list.dataMaxNum != 0)
-			{
-				scroll_list.page--;
+			// If the current page starts past the last row, because the list shrank or a remembered
+			// page is out of date, this goes straight to the last page that exists. Example:
+			// dataMaxNum 20 on page 2 becomes page 1, and dataMaxNum 8 on page 3 becomes page 0.
+			// An empty list gives -1/10 = 0, the first page.
+			int last_page = (scroll_list.dataMaxNum-1)/10;
+			if(scroll_list.page > last_page)
+			{
+				scroll_list.page = last_page;
 			}
 			scroll_list.SetData(SetDataFunc, false);
 
